The occupation window shows an occupation button next to the force status and simple command buttons, but it is only a label. Whoever opens the window has no way to give it an action, and keyboard or pad focus skips it, so it looks like a working button and is dead. Let the opener supply an optional command for it, as for its neighbours, and change or withdraw it later. While a command is set, the button should take focus between force status and simple command, without disturbing an open detail window. Windows that never set one must behave as they do today.

The occupation window has a row of text buttons, and one of them is a dead end. In `Awake`, force status, occupation and simple command all get a label, but only force status, simple command and close get an `ActionCommandComponent`. The comment there says outright that the occupation button gets only its label. Nothing on the public side makes up for it: `SetForceStatusButtonCommand` stores a caller's delegate in its button's action component, and the occupation button has no counterpart.

Focus has the same gap. `GetFocusObjects` starts its list with the force status and simple command buttons and never mentions the occupation one, so a player on keyboard or pad cannot reach it. A click setter alone would therefore fix half the problem. Reachability and action have to go together, because a focusable button that does nothing is as misleading as a working one that focus skips.

The command has to be optional. `OccupationWindowBuilder` creates the window and supplies commands for force status, simple command and close, and none for occupation. That code must keep getting the window it gets now. So the resting state is no command: the button keeps its label, pressing it has no effect, and it stays out of the focus list.

The obvious route is to copy the neighbours: put an empty `ActionCommandComponent` on the button in `Awake` and fill it from a setter. I don't like that here. For the other buttons an empty action is a brief state before the owner fills it; for this one it could last the window's whole life. I can't tell from these lines what `ActionCommandComponent` does when it runs with a null action, and I would rather not depend on it. Instead I bind its action in `Awake` to a private method, `ClickOccupationButton`, which calls the stored command if there is one and otherwise returns.

Keeping the delegate in a window field, `m_occupation_command`, has a second benefit. The focus code needs to know whether the button is live, and a null check on that field answers it directly. I also considered creating the component on the first set and destroying it when the command is withdrawn, but Unity's `Destroy` takes effect at the end of the frame. Withdrawing and setting again in the same frame could then find the dying component and lose the new action. A component that stays put, with a field that changes, avoids that.

For the order, I place occupation between force status and simple command, which is the order `Awake` assigns their labels. With no command, the list begins force status, simple command, exactly as now. With a command it begins force status, occupation, simple command. The icons and the close button follow in both cases, as the focus comment already describes.

Timing needs care, because the focus object is built from a snapshot of that list. If the command arrives before the window's first focus exists, `m_focus` is null and the setter only has to store the value; the first build then picks it up. That is probably the usual case, since an owner would set this alongside the other commands right after creating the window. If it arrives later, the existing focus object is stale and has to be rebuilt through `UpdateFocus`.

A rebuild is not free, though. `UpdateFocus` creates a new focus object through `CreateAndSetFocus`, which by its name also takes the focus, and the player's cursor position is probably lost. So I rebuild only when the button goes from having no command to having one, or the reverse. Swapping one live delegate for another leaves the list of focusable objects the same, and the next press simply runs the new one.

The awkward case is a change while a detail window is open. The class comment says this window ignores child clicks as long as that window exists, so taking focus back underneath it would leave the player steering a window that refuses input. Doing nothing would be wrong too, since the stale focus would come back once the detail window closes. I therefore do the rebuild in a small coroutine that yields while `m_detail_window` is non-null and then calls `UpdateFocus`. Unity runs a coroutine synchronously up to its first yield, so with no detail window open the rebuild happens immediately, and one code path covers both situations. Several changes during one detail window can leave more than one coroutine waiting, but each rebuilds from the current command, so the result is the same. Destroying this window stops any that are pending.

Two examples make the difference concrete. Say an owner wants the button to run a delegate `refresh`. Today there is nowhere to pass it, and the focus list starts with two buttons, force status and simple command. With the new setter called before the first focus is built, `m_occupation_command` holds `refresh`, the list starts with three buttons, and pressing the middle one runs `refresh`. If the owner later passes null with no detail window open, `had_command` is true while the new state is false, so the focus is rebuilt with the original two at the front and a press does nothing.

One thing remains to be checked in the prefab rather than in code: that the occupation button forwards its clicks to this panel as its neighbours presumably do. I don't attach a forwarding component blindly, because if one is already there a single press could fire twice. The class comment and the comments in `Awake` and `GetFocusObjects` also need new wording, since they would otherwise describe a button without a command or leave it out of the order.

Tests should pin down the default first: with no command, the focus list has no occupation button and pressing it does nothing. Then, with a command, it sits second in the list and one press makes one call. Replacing a live command should keep the same focus object, while withdrawing it should rebuild. Finally, a command set while a detail window is open should leave `m_focus` alone until that window has gone.

@@ -2,7 +2,8 @@
  * Shows the occupation map, a set of MapIcon objects, along with force status, simple command and
  * close buttons. SetFieldInfos pushes each field's info into its icon and marks the player's login
  * field. The Set*ButtonCommand methods supply the button actions once Awake has added empty action
- * components. Clicking an icon replaces any open OccupationDetailWindow with a new one built
+ * components. The occupation button's command is optional, and that button joins the focus order
+ * only while it has one. Clicking an icon replaces any open OccupationDetailWindow with a new one built
  * through OccupationDetailWindowDirector, and this window ignores child clicks while that window
  * exists. Delete removes both windows.
  */
@@ -42,6 +43,11 @@
 		/// icons are clicked.
 		/// </summary>
 		private IRescueCommandManager m_rescue_command_manager;
+		/// <summary>
+		/// Optional command of the occupation button. While it is null the button does nothing and
+		/// is left out of the focus order.
+		/// </summary>
+		private System.Action m_occupation_command;
 
 		/// <summary>
 		/// constructor。
@@ -76,8 +82,10 @@
 			m_force_status_button.label_text = StringTable.GetStringTable(StringTable.kOccupationWindowForceStatus);
 			m_occupation_button.label_text = StringTable.GetStringTable(StringTable.kOccupationWindowOccupation);
 			m_simple_command_button.label_text = StringTable.GetStringTable(StringTable.kOccupationWindowSimpleCommand);
-			// Empty action components, filled later by the matching Set*ButtonCommand method; the
-			// occupation button gets only its label.
+			// The occupation button's command is optional, so its action is bound here to a method
+			// that does nothing while no command is set.
+			m_occupation_button.gameObject.AddComponent<ActionCommandComponent>().action = ClickOccupationButton;
+			// Empty action components, filled later by the matching Set*ButtonCommand method.
 			m_force_status_button.gameObject.AddComponent<ActionCommandComponent>();
 			m_simple_command_button.gameObject.AddComponent<ActionCommandComponent>();
 			m_close_button.gameObject.AddComponent<ActionCommandComponent>();
@@ -124,6 +132,38 @@
 		}
 
 		/// <summary>
+		/// フィールド占拠ボタンのコマンドをセットする。
+		/// </summary>
+		/// <remarks>
+		/// Optional. The button can be focused only while it has a command, so the focus is rebuilt
+		/// when a command is first supplied or withdrawn after the window has started.
+		/// </remarks>
+		/// <param name="command">フィールド占拠ボタンが使用するコマンド。nullで解除。</param>
+		public void SetOccupationButtonCommand(System.Action command)
+		{
+			var had_command = m_occupation_command != null;
+			m_occupation_command = command;
+			// Before the first focus is built there is nothing to refresh, and swapping one command
+			// for another leaves the focusable objects as they are.
+			if (m_focus == null || had_command == (command != null))
+			{
+				return;
+			}
+			StartCoroutine(UpdateFocusAfterDetailWindow());
+		}
+
+		/// <summary>
+		/// フィールド占拠ボタンがクリックされた際のコールバック。
+		/// </summary>
+		private void ClickOccupationButton()
+		{
+			if (m_occupation_command != null)
+			{
+				m_occupation_command();
+			}
+		}
+
+		/// <summary>
 		/// 簡易コマンドボタンのコマンドをセットする。
 		/// </summary>
 		/// <param name="command">簡易コマンドボタンが使用するコマンド。</param>
@@ -190,12 +230,33 @@
 		}
 
 		/// <summary>
+		/// 詳細ウインドが閉じられるのを待ってからフォーカス情報を更新する。
+		/// </summary>
+		private System.Collections.IEnumerator UpdateFocusAfterDetailWindow()
+		{
+			// Rebuilding takes the focus, so an open detail window keeps it until it is gone. With
+			// no detail window the update runs at once.
+			while (m_detail_window != null)
+			{
+				yield return null;
+			}
+			UpdateFocus();
+		}
+
+		/// <summary>
 		/// フォーカスを取得する対象リストの取得。
 		/// </summary>
 		protected virtual GameObject[] GetFocusObjects()
 		{
-			// Focus order: force status, simple command, map icons sorted by position, then close.
-			var focusObjs = new List<GameObject>(new GameObject[]{m_force_status_button.gameObject, m_simple_command_button.gameObject});
+			// Focus order: force status, occupation (only while it has a command), simple command,
+			// map icons sorted by position, then close.
+			var focusObjs = new List<GameObject>();
+			focusObjs.Add(m_force_status_button.gameObject);
+			if (m_occupation_command != null)
+			{
+				focusObjs.Add(m_occupation_button.gameObject);
+			}
+			focusObjs.Add(m_simple_command_button.gameObject);
 			var len = m_map_icons.Length;
 			var sortedIcons = new MapIcon[len];
 			// Sorting works on a copy, so the serialized icon array keeps its order.
